The default measurement configuration always contains the MEP rules: duct, pipe, cable tray and conduit curves plus their four fitting categories. A structural or architectural project that has none of these elements still gets eight rules it can never use. Those rules clutter the rule list and still pass through the rule-name provider.

Callers should be able to ask the factory for a configuration without the MEP rules. Every other rule and the relative order of the remaining rules must stay the same. Existing constructors must keep producing today's full 28-rule configuration, so current users see no difference.

Create builds one fixed list of MeasureRule objects inside the MeasureConfiguration object initializer. The list starts with three "Structural Framing" rules and the three point-and-face detail rules. After "Columns" come eight rules in a row: "Duct Curves" (-2008000), "Pipe Curves" (-2008044), "Cable Trays" (-2008130), "Conduits" (-2008132), and the four fittings, which are duct (-2008010), pipe (-2008049), conduit (-2008128) and cable tray (-2008126). The rest of the list follows: foundations, floors, grids, levels, line-based elements and rebar. Nothing in the factory can switch any of this off. The only inputs are the rule-name provider, which is given directly or built from a Document, and the configuration name. A caller who does not want MEP rules must remove them afterwards by category, and that knowledge then lives outside the factory that chose those categories.

The option belongs to the factory rather than to the Create call. Create implements IFactory<MeasureConfiguration, string>, so its signature is fixed. The derived OnlyPointBasedRulesMeasureConfigurationFactory overrides Create(string) and calls base.Create, so adding a parameter there would break that override. The factory already keeps its per-instance setup in fields set by the constructor, such as the provider and the view arrays. A private bool fits that pattern. I set it in a new provider constructor that takes includeMepRules. The existing provider constructor chains to it with true. The Document constructor becomes a chain through a new (Document, bool) overload, which in turn builds the ByCategoryMeasureRuleNameProvider exactly as today. Both original signatures stay and still include MEP rules. So the test code that writes new DefaultMeasureConfigurationFactory(doc).Create("Notes") still gets all 28 rules. The derived factory's constructors, which probably chain to one of the two original ones, keep compiling and behave the same.

Next is how Create leaves the rules out. One option is to move the eight rules into a separate list that is added conditionally. I would have to split the collection initializer in two, move half the entries into AddRange calls, and reindent most of the list. The insertion point between "Columns" and "Structural Foundations" would also have to be tracked by hand. Inserting at a fixed index or looking up a rule by its literal Name is fragile for the same reason. Instead I keep the literal list exactly as it is and filter it once afterwards with Where and ToList. The remaining rules keep their relative order, and the existing list stays readable as the single statement of what the default configuration contains. Filtering needs System.Linq, so that using is added next to System.Collections.Generic.

The filter runs right before InitializeMeasureRulesNameByProvider. Then the provider is asked only for names of rules that actually end up in the configuration, and the renaming loop does not change. The filtered result is assigned back to config.Rules. This is safe because the object initializer already assigns a List<MeasureRule> to that property, so the property is settable and accepts the List that ToList returns.

The filter needs to recognise an MEP rule. All eight rules carry a real Category and none relies on GroupId. So a private static list of the eight category ids is enough, and a public static IsMepRule(MeasureRule) checks rule.Category against it. This matches the existing static helpers such as GetCategoryForParametersWhenCategoryInvalid. Those work on a rule alone, and other code may want the same test, for example to strip MEP rules from a configuration it loaded. I keep the ids as plain ints because Category is compared as an int throughout this file, and I write the list in the same order as the rules appear in Create.

I do not reuse SmartDimensionsFamilyInstaceCategories. That list is public, mutable and shared. It holds BuiltInCategory values, and it mixes the four fitting categories with framing, windows, doors, foundations, columns and connections. It also lacks the four curve categories. Deriving MEP membership from it would be wrong in both directions.

Edge cases. Rules that are keyed only by GroupId, such as "Hosted Point Based Details", "Point Based Elements", "Columns" and "Line Based Elements", probably keep the MeasureRule default Category. That default is not one of the eight MEP ids, so IsMepRule returns false and they stay. Grids (-2000220) and levels (-2000240) are built before the list and have their details switched to the location line. They are not MEP categories, so they survive with those settings. "Parts" and "Part Openings" share -2000269 and are unaffected. Rebar at -2009000 also stays. The separate static GetRebarRule overload is untouched, so the 4D repository that appends a rebar rule built with GetStandardAvailableViews gets the same rule as before.

The filter matches on category, not on position. If a later change adds another rule in one of these categories to the list in this class's Create, that rule is also dropped when MEP rules are off. I think that is the right meaning of "without MEP rules". The check only runs inside this class's Create, though. A derived factory that overrides Create and never calls base.Create does not get the filtering unless it calls IsMepRule itself. OnlyPointBasedRulesMeasureConfigurationFactory does call base.Create, so whatever it does with the result starts from the filtered list when the flag is false.

An example with the default constructor. Create("Types") returns 28 rules. The entry at index 13 is "Columns", index 14 is "Duct Curves", index 21 is "Cable Tray Fittings" and index 22 is "Structural Foundations". With a factory built as (doc, false), Create("Types") returns 20 rules. Indices 0 through 13 are the same rules, ending with "Columns". Index 14 is now "Structural Foundations", followed by floors, grids, levels, line-based elements and rebar. Every name is still whatever the provider returns for each remaining rule. The provider is called 20 times instead of 28.

The Create summary currently says the list holds 28 rules. With the option, that is true only when MEP rules are included, so I extend the sentence to say that eight rules are dropped without them and 20 remain. I also note on the Document constructor that it includes MEP rules, so the default is visible where callers look.

A test should pin down several things. The default constructors still yield 28 rules in today's order. A factory built with false yields 20 rules, none of which has one of the eight MEP categories. The relative order of the surviving rules equals the order of the non-MEP rules in the default result. The grid and level rules in the reduced configuration still measure at MeasureSide.LocationLine. IsMepRule should also be checked directly: true for a rule with Category -2008049, false for the rebar rule from GetRebarRule and false for a GroupId-only rule.

@@ -14,6 +14,7 @@
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Providers.ConfigurationProviders;
 using ZenveFen.Revit.FramingDimensioning.Common.Factories;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenveFen.Revit.FramingDimensioning.BusinessLogic.Factories
 {
@@ -34,10 +35,23 @@
                                                                                                                                   BuiltInCategory.OST_ConduitFitting, BuiltInCategory.OST_CableTrayFitting };
 
         /// <summary>
+        /// Categories of the duct, pipe, cable tray and conduit rules and their fittings, in the
+        /// order Create lists them; rules in these categories are left out when the factory is
+        /// built without MEP rules.
+        /// </summary>
+        private static readonly List<int> MepRuleCategories = new List<int>() { -2008000, -2008044, -2008130, -2008132,
+                                                                                -2008010, -2008049, -2008128, -2008126 };
+
+        /// <summary>
         /// Called once per rule at the end of Create; whatever it returns becomes that rule's final
         /// Name.
         /// </summary>
         private IValueProvider<MeasureRule, string> _measureRuleNameProvider;
+        /// <summary>
+        /// When false, Create drops every rule whose category is an MEP category; set only by the
+        /// constructor.
+        /// </summary>
+        private bool _includeMepRules;
         /// <summary>
         /// These four arrays are set only in Initialize, and every rule of the matching kind built
         /// by one Create call receives the same array instance.
@@ -48,15 +62,29 @@
         private ElementViewType[] _partAvailableViews;
 
         /// <summary>
-        /// Chains to the provider constructor, so Initialize runs on this path as well.
-        /// </summary>
-        public DefaultMeasureConfigurationFactory(Document document) : this(new ByCategoryMeasureRuleNameProvider(document))
+        /// Chains to the provider constructor, so Initialize runs on this path as well. MEP rules
+        /// are included.
+        /// </summary>
+        public DefaultMeasureConfigurationFactory(Document document) : this(document, true)
         {           
         }
 
-        public DefaultMeasureConfigurationFactory(IValueProvider<MeasureRule, string> measureRuleNameProvider)
+        /// <summary>
+        /// Same as the document constructor, but lets the caller leave the MEP rules out of every
+        /// configuration this factory creates.
+        /// </summary>
+        public DefaultMeasureConfigurationFactory(Document document, bool includeMepRules) : this(new ByCategoryMeasureRuleNameProvider(document), includeMepRules)
+        {
+        }
+
+        public DefaultMeasureConfigurationFactory(IValueProvider<MeasureRule, string> measureRuleNameProvider) : this(measureRuleNameProvider, true)
+        {
+        }
+
+        public DefaultMeasureConfigurationFactory(IValueProvider<MeasureRule, string> measureRuleNameProvider, bool includeMepRules)
         {
             _measureRuleNameProvider = measureRuleNameProvider;
+            _includeMepRules = includeMepRules;
             // Fills the view arrays that Create uses; without this, each rule would receive null
             // views.
             Initialize();
@@ -65,8 +93,9 @@
         /// <summary>
         /// Each call builds new MeasureRule objects, and name sets only the configuration's Name.
         /// The list holds 28 rules: three structural framing, three point-and-face detail, and one
-        /// for each other entry. "Parts" and "Part Openings" share a category and differ only in
-        /// GroupId -99.
+        /// for each other entry. Without MEP rules the eight duct, pipe, cable tray and conduit
+        /// rules are dropped and 20 remain in the same relative order. "Parts" and "Part Openings"
+        /// share a category and differ only in GroupId -99.
         /// </summary>
         public virtual MeasureConfiguration Create(string name)
         {
@@ -116,6 +145,13 @@
                 }
             };
 
+            // A factory built without MEP rules drops them here, before naming, so the provider is
+            // asked only for rules that stay and the remaining rules keep their order.
+            if (!_includeMepRules)
+            {
+                config.Rules = config.Rules.Where(rule => !IsMepRule(rule)).ToList();
+            }
+
             // Overwrites every literal Name above with the provider's value, so those literals
             // serve only as input to the provider.
             InitializeMeasureRulesNameByProvider(config);
@@ -184,6 +220,15 @@
             // For example, the "Walls" rule falls through both checks and returns its own
             // -2000011.
             return rule.Category;
+        }
+
+        /// <summary>
+        /// True for a duct, pipe, cable tray or conduit rule or one of their fittings; rules keyed
+        /// only by GroupId never match.
+        /// </summary>
+        public static bool IsMepRule(MeasureRule rule)
+        {
+            return MepRuleCategories.Contains(rule.Category);
         }
 
         /// <summary>
